The system language settings hold a default font type, a vector and a bitmap language list, and a default index for each list. Nothing ties these together: code that wants the language in effect must pick the list from the font type, take the matching index and check its bounds, and a missed check can fail on an empty list. Let the settings object answer that question itself, for the current default font type or for a font type the caller gives. When the index points at no entry, the answer should be "none", not an error. Stored data, the property list and change tracking must stay as they are.

The class keeps five values that only mean something together: _DeFaultFontType, two lists of LanguageInfo, and a default index beside each list. The comments on the index fields admit the gap. One says that nothing checks the index against the vector list and that code reading the entry must check bounds itself. The other says that the bitmap index is equally unchecked and that neither index is linked to DeFaultFontType. So the rule for finding the default language exists only as a duty placed on every reader.

That duty is easy to get wrong. The settings screen assigns the number a user enters straight to VectorFontDefaultIndex and BitmapFontDefaultIndex, so an index past the end of its list is quite possible. Even the starting state is awkward, because an index of 0 with an empty list is accepted and yet names no entry. A reader can also take the bitmap index and apply it to the vector list, and nothing in the types would object, since both lists hold LanguageInfo and both indexes are int.

I want the lookup on the object that owns all five values. GetDefaultLanguageInfo without an argument uses the current _DeFaultFontType, and the form with a SystemLangFontTypes argument lets a caller ask about one kind of font without touching the setting. Both end in one private helper that takes a list and an index, so the pairing is written once and the bounds rule is written once.

The alternative the comments suggest is to validate or clamp the index when it is set. I reject that. The index and its list are separate members, so an index may well arrive before the entries it refers to, for instance when saved data is loaded, and a check at that point could throw away a good value. Clamping would also change what existing callers read back after an assignment. Checking at the time of reading avoids both problems and leaves the stored numbers alone.

I also make these methods and not properties. MakeProperty fills AllProperty from typeof(SystemLangInfo), so a new public property would probably turn up there and be treated as another setting, although it is only derived from the others. A method carries no ProtoMember number and never calls SetChanged, so neither the serialised form nor the change tracking is affected.

Take DeFaultFontType at Vector, two vector entries and VectorFontDefaultIndex at 1. Today the object offers no answer and the reader has to combine the three values; with the new method the call returns the second vector entry. Now set the index to 5, or leave it at 0 with an empty list. A reader who indexes the list directly most likely gets an out-of-range exception, while the method returns default(LanguageInfo), which is null if LanguageInfo is a class, as it probably is. An index of -1 gives the same result, because ElementAtOrDefault treats negative positions as missing too.

Two cases need a decision. The list fields start as null, so the helper returns the same empty answer for a null list, because ElementAtOrDefault would otherwise throw on it. And any font type other than Vector selects the bitmap pair. The class has only these two pairs, so that is the natural reading, but I should check that SystemLangFontTypes has no third member that deserves different treatment. ElementAtOrDefault needs System.Linq and an enumerable list; HwCommList is probably one, and compiling will settle it.

The comments on the index fields have to change as well, since the class now does check the index on reading and does link it to the font type. They should still say that the setters accept anything. A test should pin down the choice of list for each font type with different entries in each, the empty answer for a negative index, for an index equal to the count and for an empty list, and that calling either form leaves both indexes and the change state untouched.

@@ -3,13 +3,15 @@
  * vector and bitmap fonts, each paired with a default index, and a list of strings under
  * SystemTextDatasDelete. Scalar and list properties use the tracked-setter pattern. InitProperty
  * creates the three lists and gives each a PropertiChange callback that reports edits inside the
- * list under the property's name. It then calls ClearChanged.
+ * list under the property's name. It then calls ClearChanged. GetDefaultLanguageInfo combines the
+ * font type, the lists and the indexes into the default entry.
  */
 using sydetro;
 using sydetro.Type;
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace LibrarySolution
 {
@@ -20,14 +22,15 @@
         SystemLangFontTypes _DeFaultFontType = SystemLangFontTypes.Vector;
         HwCommList<LanguageInfo> _VectorFontDatas = null;
         /// <summary>
-        /// Nothing in this class checks the index against the vector list, so 0 with an empty list
-        /// is accepted; code reading the entry must check bounds itself.
+        /// The index is not checked against the vector list when it is set, so 0 with an empty list
+        /// is accepted. GetDefaultLanguageInfo checks it on reading; code that indexes the list
+        /// directly must check bounds itself.
         /// </summary>
         int _VectorFontDefaultIndex = 0;
         HwCommList<LanguageInfo> _BitmapFontDatas = null;
         /// <summary>
-        /// The bitmap index is likewise unchecked, and this class links neither index to
-        /// DeFaultFontType.
+        /// The bitmap index is likewise unchecked when set. DeFaultFontType decides which of the
+        /// two indexes GetDefaultLanguageInfo uses.
         /// </summary>
         int _BitmapFontDefaultIndex = 0;
         HwCommList<string> _SystemTextDatasDelete = null;
@@ -103,5 +106,39 @@
         protected override void MakeProperty() { AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(SystemLangInfo)); }
 
         #endregion
+
+        #region DefaultLanguage
+
+        /// <summary>
+        /// Returns the default entry for the current DeFaultFontType, or default(LanguageInfo) if
+        /// the index points at no entry. A method, not a property, to stay out of AllProperty.
+        /// </summary>
+        public LanguageInfo GetDefaultLanguageInfo()
+        {
+            return GetDefaultLanguageInfo(_DeFaultFontType);
+        }
+
+        /// <summary>
+        /// Returns the default entry for the given font type. Vector selects the vector list and
+        /// index, any other value the bitmap list and index.
+        /// </summary>
+        public LanguageInfo GetDefaultLanguageInfo(SystemLangFontTypes fontType)
+        {
+            if (fontType == SystemLangFontTypes.Vector)
+                return FindLanguageInfo(_VectorFontDatas, _VectorFontDefaultIndex);
+
+            return FindLanguageInfo(_BitmapFontDatas, _BitmapFontDefaultIndex);
+        }
+
+        static LanguageInfo FindLanguageInfo(HwCommList<LanguageInfo> datas, int index)
+        {
+            if (datas == null)
+                return default(LanguageInfo);
+
+            // Negative and too large indexes both give default(LanguageInfo).
+            return datas.ElementAtOrDefault(index);
+        }
+
+        #endregion
     }
 }
